Converting a project's list of injections to ISO 6974 analyses fails as soon as a component's standard belongs to a different injection, for example a calibration run. The list conversion handles each injection on its own, so the lookup misses and crashes with a bare index error. Within a list, a component's standard should be found in any injection of that list, whatever order the injections come in. A standard that cannot be found anywhere should fail with a clear message naming the component and the injection. Standards inside the same injection must keep working as they do now.

Today `ToAnalyse12` converts an injection's components with `ConvertAll`, so `aComps` stays index-aligned with `iComps`. It then resolves each non-null `Standart` with `iComps.IndexOf` and takes `aComps[j]`. The search only covers the injection's own components. `ToAnalyseList12` just maps `ToAnalyse12` over the list, so injections never see each other's components. The doc comment says the standard mixture must already be loaded in the project. That points to the usual case: a component's standard is a component of another injection, most likely a calibration run. In that case `IndexOf` returns -1 and `aComps[-1]` throws `ArgumentOutOfRangeException`. That exception says nothing about which component or injection is at fault.

Take two injections. A is a calibration run with a component CH4. B has a component CH4 whose `Standart` is A's CH4 object. Under the present code, `ToAnalyseList12([A, B])` converts A fine. Converting B then hits `IndexOf` = -1 and throws an index error. Under the new code, the list conversion first converts every injection's components. It records each source component against its converted counterpart, so B's CH4 gets A's converted CH4 as its `ComponentStandart`. The result is the same if B comes before A in the list, because linking only starts once everything is converted.

The conversion itself also suggests a cheaper way: look up the standard per injection by scanning the other injections with `IndexOf`. That repeats a linear search for every component with a standard, and it still needs converted objects for the other injections to exist. Two phases are simpler and hold up better. First convert all injections and collect a dictionary from `Injection.Component` to `AnalyseComponent12`. Then link the standards. The dictionary uses the default equality comparer, as `IndexOf` does, so a component that matched before still matches.

For duplicates I add a key only if it is absent, so the first occurrence wins. That mirrors `IndexOf` returning the first match and avoids a duplicate-key exception if `Component` happens to define value equality. Lookup order also matters. The injection's own components are searched first, exactly as now, and only then the shared dictionary. So a standard inside the same injection always resolves to that injection's own converted component, even if an equal component exists elsewhere.

To keep the two entry points from drifting apart, I split the work into two private helpers. One converts the components, keeping the index alignment. The other links standards, taking an optional dictionary of components known from other injections. `ToAnalyse12` passes null, so a single injection keeps its strict own-components behaviour. The difference is that a missing standard now raises `InvalidOperationException` with the component name and injection identifier instead of an index error. `ToAnalyseList12` builds the dictionary and passes it. The public signatures of `ToAnalyse12`, `ToAnalyseList12`, `ToInfo` and `ToComponent` stay the same. The order of analyses in the resulting `AnalyseList12` follows the input list, as `ConvertAll` did.

Edge cases. A null injection in the list still fails on `injection.Components` with a null reference, as before. A component with no standard is left alone. A standard that is missing both from its own injection and from the whole list raises the new clear exception. Before, that threw `ArgumentOutOfRangeException`, so callers catching that type specifically would notice the change, and the task asks for it. The doc comment on `ToAnalyse12` needs a sentence saying the single-injection form only sees its own components and pointing to the list form. The inline comment about the -1 index becomes false and moves into the linking helper in corrected form.

Tests should pin down four things. A standard in the same injection links to that injection's own converted component (reference equality on `ComponentStandart`). A cross-injection standard links correctly whichever order A and B come in. `ToAnalyse12` alone on B throws `InvalidOperationException`. A list missing A also throws `InvalidOperationException`, with the message naming B's component and identifier.

Nothing outside the file has to change. Dictionary and list types come from `System.Collections.Generic` and the exception from `System`, and both are already imported.

@@ -33,37 +33,81 @@
         /// Трансформация включает в себя получение свойств хроматограммы, компонентов хроматограммы,
         /// а так же устанавливает связывает хроматограмму со стандартной смесью (по этому хроматограммы ISO в пределах проекта
         /// должны быть уже загружены в базу).
+        /// Стандарт компонента ищется только среди компонентов самой хроматограммы; чтобы связать компоненты
+        /// со стандартами из других хроматограмм проекта, используйте <see cref="ToAnalyseList12"/>.
         /// </summary>
         public static Analyse12 ToAnalyse12(Injection injection)
         {
             #region Преобразование компонентов
 
+            List<AnalyseComponent12> aComps = ConvertComponents(injection);
+            LinkStandarts(injection, aComps, null);
+
+            #endregion
+
+            return new Analyse12(ToInfo(injection), aComps);
+        }
+
+        /// <summary>
+        /// Трансформация списка строк <paramref name="injections"/> проекта в список хроматограмм ISO 6974.
+        /// Стандарт компонента ищется сначала среди компонентов его хроматограммы, затем среди компонентов
+        /// всех хроматограмм списка, независимо от их порядка.
+        /// </summary>
+        public static AnalyseList12 ToAnalyseList12(List<Injection> injections)
+        {
+            List<List<AnalyseComponent12>> converted = new List<List<AnalyseComponent12>>(injections.Count);
+            Dictionary<Injection.Component, AnalyseComponent12> known = new Dictionary<Injection.Component, AnalyseComponent12>();
+
+            for (int n = 0; n < injections.Count; n++)
+            {
+                Injection.ComponentList iComps = injections[n].Components;
+                List<AnalyseComponent12> aComps = ConvertComponents(injections[n]);
+                converted.Add(aComps);
+
+                // The first occurrence wins, as IndexOf would return it.
+                for (int k = 0; k < iComps.Count; k++)
+                    if (!known.ContainsKey(iComps[k]))
+                        known.Add(iComps[k], aComps[k]);
+            }
+
+            List<Analyse12> analyses = new List<Analyse12>(injections.Count);
+            for (int n = 0; n < injections.Count; n++)
+            {
+                LinkStandarts(injections[n], converted[n], known);
+                analyses.Add(new Analyse12(ToInfo(injections[n]), converted[n]));
+            }
+
+            return new AnalyseList12(analyses);
+        }
+
+        private static List<AnalyseComponent12> ConvertComponents(Injection injection)
+        {
+            // The result stays index-aligned with injection.Components, so a standard's position in the
+            // source list maps to its converted component.
+            return injection.Components.ConvertAll<AnalyseComponent12>(c => ToComponent(c));
+        }
+
+        private static void LinkStandarts(Injection injection, List<AnalyseComponent12> aComps,
+            Dictionary<Injection.Component, AnalyseComponent12> known)
+        {
             Injection.ComponentList iComps = injection.Components;
-
-            // aComps stays index-aligned with iComps, so a standard's position in the source list
-            // maps to its converted component.
-            List<AnalyseComponent12> aComps = iComps.ConvertAll<AnalyseComponent12>(c => ToComponent(c));
 
             for (int i = 0; i < iComps.Count; i++)
             {
                 Injection.Component iComp = iComps[i];
                 if (iComp.Standart != null)
                 {
-                    // The standard is looked up only among this injection's own components; if it
-                    // is not there, IndexOf gives -1 and the indexer throws.
+                    // The injection's own components are searched first, then the other injections' ones.
+                    AnalyseComponent12 standart;
                     int j = iComps.IndexOf(iComp.Standart);
-                    aComps[i].ComponentStandart = aComps[j];
+                    if (j >= 0)
+                        standart = aComps[j];
+                    else if (known == null || !known.TryGetValue(iComp.Standart, out standart))
+                        throw new InvalidOperationException(String.Format(
+                            "Стандарт компонента {0} хроматограммы {1} не найден", iComp.Name, injection.Identifier));
+                    aComps[i].ComponentStandart = standart;
                 }
             }
-
-            #endregion
-
-            return new Analyse12(ToInfo(injection), aComps);
-        }
-
-        public static AnalyseList12 ToAnalyseList12(List<Injection> injections)
-        {
-            return new AnalyseList12(injections.ConvertAll((i) => ToAnalyse12(i)));
         }
     }
 }
